The connection check at login runs silently from start to finish. It contacts the web service, then has that service try the SQL server, and may then look for stored credentials for offline work. Until the final result arrives, the calling code cannot tell which of these is under way, so a slow login looks frozen and the user cannot see which part is slow. Let a caller optionally be told as each stage begins. Only stages that really run should be announced, a fault in the caller's own notification code must not alter the outcome, and existing callers must get the same results as today.

TestConnection takes no arguments and returns a single LoginResult once everything is finished. Inside it are two calls that probably go over the network: ServiceWrapper.GetService, and then TestSqlConnection on the service that comes back. Both are ordinary blocking calls whose return values are used directly. After them comes a decision about offline work, which may consult the stored settings. A caller sees nothing between the start and the final return.

The stages are known inside the method, but they only reach ClientLogger, for example the Debug message that the web service connection is OK. That helps someone reading a log later, not the person waiting at a login window. The login form calls TestConnection and takes the result, so at present it can show at most one fixed message for the whole wait.

I want the method to say which stage is starting, and three stages match what it does: the web service, the SQL server and the stored offline access. An enum fits better than ready-made text, because the caller can choose its own wording and a test can compare values. I leave out a stage for completion, since the method returning already says that.

For delivery I declare a small delegate type and add an overload that accepts it. The existing parameterless method stays and passes null on to the overload. An optional parameter on the single method would also compile for source callers, but it would change the signature that compiled callers bind to. An event on this static class would be worse, because subscribers would outlive the form that added them and would hear about checks started by others.

I declare my own delegate rather than use a generic one from the framework. The style here, a sealed class with a private constructor, suggests the code may have started on an early framework version, and a plain delegate declaration works on all of them. It also gives the parameter a name that explains itself in the signature.

The awkward part is a handler that throws. The SQL stage has to be announced inside the try block, just before TestSqlConnection, and the header comment says that any exception along the way is logged and reported as an unreachable service. If a label on a closed form threw at that moment, WebServiceAccessible would already be true, and the user would still end up being told that the service is down. That would be a wrong diagnosis caused by a cosmetic feature.

So every announcement goes through one private helper, ReportStage. It does nothing when the handler is null, and otherwise calls it inside its own try and logs any exception through ClientLogger.Error with the stage name. The check then carries on as if nobody had been listening. Swallowing an exception is normally something I avoid, but here the handler only receives information, and the log entry keeps the fault traceable.

The offline stage needs a slight reshaping. Today AllowOffline is first set to whether SqlConnectResult equals Failed, and then combined with HasConnectionString by a short-circuiting and. The lookup therefore runs only when the first part is true. I turn that into an if on AllowOffline, so that the announcement sits beside the lookup and is made only when the lookup really happens.

Take a check whose SqlConnectResult ends as Failed while the settings hold a matching connection string. Under the present lines AllowOffline becomes true, then true and true, which is true. Under the new lines it becomes true, the OfflineAccess stage is announced, and the value from HasConnectionString, true, is assigned. With LoginFailed the first assignment gives false. The present code then skips the lookup, and the new code skips the whole block, so AllowOffline stays false and no offline stage is announced.

From the handler's side, a check that reaches the SQL server and succeeds yields WebService and then SqlServer. One where the service cannot be obtained yields WebService and then, as the result is Failed, OfflineAccess, with SqlServer missing because that call was never made. A failed SQL attempt yields all three in order. The sequence itself therefore tells the caller how far the check got.

The handler runs on the thread that runs the check, and I state that in its documentation. If a form calls TestConnection on its interface thread, a changed label will not repaint by itself while the next call blocks, so the form has to refresh it explicitly. If the check runs on a worker thread, the handler has to marshal to the interface itself. Doing either here would tie this class to a particular window, which it has no need of. The remark that the class is used through its single static member also becomes plural, and the header comment gains a sentence on the handler.

Tests should pin down the three sequences above, and that a handler which throws at every stage gives the same LoginResult as no handler at all, in particular WebServiceAccessible still true when the service answered. The existing tests call the parameterless form and assert AllowOffline both true and false. They should pass untouched, and they guard the reshaped offline block.

@@ -5,6 +5,7 @@
  * returned status string onto SqlConnectResult. Any exception along the way is logged and reported
  * as an unreachable service. Offline work is allowed only when SQL access failed and the settings
  * hold a stored connection string for the current user, password, server and database.
+ * A caller may pass a handler that is told about each stage of the check as it begins.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
 namespace VALSANO.Web.SmartBudget.KSCommon
 {
     /// <summary>
+    /// The stages of the connection check, in the order in which they can occur.
+    /// </summary>
+    public enum ConnectionTestStage
+    {
+        /// <summary>
+        /// The web service is being contacted.
+        /// </summary>
+        WebService,
+
+        /// <summary>
+        /// The web service is being asked to test the SQL connection.
+        /// </summary>
+        SqlServer,
+
+        /// <summary>
+        /// SQL access failed, and the settings are being searched for a stored connection string.
+        /// </summary>
+        OfflineAccess
+    }
+
+    /// <summary>
+    /// Receives each stage of the connection check just before it begins. The handler runs on the
+    /// thread that performs the check.
+    /// </summary>
+    public delegate void ConnectionTestStageHandler(ConnectionTestStage stage);
+
+    /// <summary>
     /// Утилитный статический класс, по вводу регистрационной информации
     /// пользователя статус (неизвестен), вход разрешен или отклонен.
     /// </summary>
@@ -24,7 +52,7 @@
     {
         /// <summary>
         /// The private constructor prevents instances, so the class is used only through its static
-        /// member.
+        /// members.
         /// </summary>
         private LoginManager()
         {
@@ -36,9 +64,22 @@
         /// <returns></returns>
         public static LoginResult TestConnection()
         {
+            return TestConnection(null);
+        }
+
+        /// <summary>
+        /// Performs the same check and tells the handler about each stage as it begins. Stages that
+        /// are not reached are not reported.
+        /// </summary>
+        /// <param name="stageHandler">Handler to notify, or null if no notification is needed.</param>
+        /// <returns></returns>
+        public static LoginResult TestConnection(ConnectionTestStageHandler stageHandler)
+        {
             ClientLogger.Debug(string.Format("Проверка соединения с веб-сервисом [{0}] и SQL-сервером [{1}]", SmartClientSettings.AppServer, SmartClientSettings.SqlServer));
 
             LoginResult result = new LoginResult();
+
+            ReportStage(stageHandler, ConnectionTestStage.WebService);
 
             try
             {
@@ -51,6 +92,7 @@
                     result.WebServiceAccessible = true;
 
                     // И с соединением с SQL-сервером
+                    ReportStage(stageHandler, ConnectionTestStage.SqlServer);
                     SqlConnectResultTransferObject sqlConnectResult = serviceResult.Service.TestSqlConnection(SmartClientSettings.ConnectionString);
 
                     // The status is matched as an exact, case-sensitive string; any other value,
@@ -106,9 +148,34 @@
             // Only Failed qualifies, so LOGIN FAILED leaves AllowOffline false even when
             // credentials are stored. Failed also needs a stored connection string.
             result.AllowOffline = result.SqlConnectResult == SqlConnectResult.Failed;
-            result.AllowOffline = result.AllowOffline && SmartClientSettings.HasConnectionString(SmartClientSettings.UserName, SmartClientSettings.Password, SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
+            if (result.AllowOffline)
+            {
+                ReportStage(stageHandler, ConnectionTestStage.OfflineAccess);
+                result.AllowOffline = SmartClientSettings.HasConnectionString(SmartClientSettings.UserName, SmartClientSettings.Password, SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Passes a stage to the handler, if there is one. An exception from the handler is only
+        /// logged, so that it cannot be mistaken for a connection failure.
+        /// </summary>
+        private static void ReportStage(ConnectionTestStageHandler stageHandler, ConnectionTestStage stage)
+        {
+            if (stageHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stageHandler(stage);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(string.Format("Ошибка в обработчике этапа проверки соединения [{0}]", stage), ex);
+            }
+        }
     }
 }
